When a panel has so many categories that some pages hold only placeholders, the touch and drag lookups can pick the wrong thing. Where the limit between categories and the add tile falls depends on how many tiles have been built so far, not on how many categories the panel has. A coin dropped on a category can land on the add tile or on nothing, and a dragged category may find no target. Placeholders depend on the same number and can clash when a page is filled later. Lookups and placeholders should be right whichever pages are filled.

The container treats the number of cached tiles, `_categoryItemViews.Count`, as if it were the number of categories in the panel. `FindCoinEventListenerAt` uses it to decide whether a slot holds a category, the add tile or nothing. `FindCategoryDragListenerAt` uses it to reject anything past the last category. Three other places subtract it from a slot index to pick a filler view.

That equivalence holds only while every category has a tile. `GetItem` returns a tile when `condition` or `_editMode` is true and a filler otherwise, so a category on a page that is not filled yet may have no entry in the cache at all. The cache then counts tiles built, while `_categories` counts slots occupied. The two agree again only once every page has been filled.

A worked case shows the effect. I take an expense panel with 50 categories, `LastLinesCount` of 3, a screen 1080 wide, and only slots 24 to 49 holding real tiles, so 26 tiles are cached. With `ScrollX` at 2160 and x at 600, the column is 2 and the scroll part adds 4 × 3 × 2 = 24. In the first row that gives slot 26. The present coin lookup finds that 26 is not below 26 but is equal to it, and returns `_newItemView`, although the finger is on an ordinary category.

The drag lookup on the same point sees 26 >= 26 and returns null, so that category cannot be a drop target. One column further right, slot 27 gives null in both lookups. The real add tile, at slot 50, is not recognised either, since 50 is neither below nor equal to 26. With the category count as the limit, slot 26 is below 50 and resolves to the tile whose `Order` is 26 in both lookups, and slot 50 resolves to the add tile for coins and to null for drags.

Whether this shows up depends on which pages were filled first. If tiles are built strictly from the first page onwards, the cached count happens to cover the visible slots and the mistake stays hidden. I don't want correctness to rest on that order, which is probably decided by the paging code in the base class and `LoadPageController`.

The filler keys have the same root. A key is the slot minus the cached count at the moment of asking, so the same key can mean different slots at different times. Suppose 24 tiles are cached and slots 24 to 47 are given fillers; they take keys 0 to 23, and slot 37 holds key 13. Later one more page of 12 is filled, then the last page, whose first two slots are categories. The cache is now at 38, and slot 51 asks for key 51 − 38 = 13.

That is the view still sitting at slot 37 if its page has not been filled. A view can have only one parent, so adding it to a second line makes Android throw. It takes a particular order of page loads to get there, and I would still have to check whether the paging code ever produces it, but the key scheme itself does not rule it out. Keying fillers by the slot alone does: slot 37 always gets filler 37 and slot 51 always gets filler 51.

Using the slot as the key is also safe when a page is filled in place. `LoadPage` takes a slot's old view out of its line before choosing the new one, as the neighbouring lines show, so a filler that is asked for again by its own slot is already detached. The cost is at most one small filler per slot, which is the upper bound the lazy layout already implies. All three places have to change together, because mixing slot keys with offset keys would bring new clashes.

For the lookups, I could change the comparisons against the cached count in each method and stop there. But both methods repeat the whole calculation from point to slot, including the account and income panel heights and the clamp to the first row, and the comparison that is wrong is wrong in both. I'd rather let the existing calculation become a private `GetSlotAt` and put the search by `Order` into one `FindTileAtSlot`. The public methods then state only how they differ: coins accept the add tile and drags don't.

Another way would be to build every tile up front so the cached count is right again. That gives up the lazy filling that a large panel depends on, only to satisfy a count that `_categories` already knows. Filling a page on demand from inside a lookup is no better, since a hit test during a drag should not rebuild the layout under the finger. For a category that has no tile yet, null remains the honest answer, and `FirstOrDefault` already yields it because the default pair has a null value.

There is one case where the cached count is more up to date than the list. `UpdateOrdersAfterCategoryDeleted` drops the tile from the cache at once, while `_categories` keeps the deleted category until the list is next read. If I only swapped the counts, the slot after the last remaining tile would stop resolving to the add tile in that interval. Removing the category from the list in the same method keeps both in step. As a result, positions in that list after the deleted one move down immediately, in line with the orders being decremented there.

The list may also be null before it is first read. Today the cache is empty at that point and slot 0 resolves to the add tile, so the new count treats a missing list as zero and gives the same answer. I keep that rule in one small property, so neither lookup needs its own check.

The callers don't need to change. `PanelView` calls the coin lookup with the named argument `panel`, so that name stays, as do both signatures and return types. `CategoriesDragOverlay` checks its target for null before comparing item types and then passes it to `RearrangeItems`; it simply receives a tile in cases where it used to get nothing. I leave `ItemsCount` alone, because `PanelView` exposes it and its other users may count on its present meaning.

A test should pin down the sparse case first: 50 categories with tiles only for slots 24 to 49, checking slots 26, 49, 50 and 51 through both lookups. Slots 26 and 49 should give their own tiles, slot 50 the add tile for coins and null for drags, and slot 51 null for both. A slot below 24 should give null because it has no tile. Beyond that, I would fill pages out of order and check that no filler is requested while it has a parent, and delete a category and check the add tile's slot before the next refresh. A panel with every tile built should behave as it does now.

@@ -59,7 +59,8 @@
         private AutoDictionary<string, CategoryItemView> _categoryItemViews;
         private AddNewItemView _newItemView;
         /// <summary>
-        /// Filler tiles keyed by a slot index minus the number of cached category tiles.
+        /// Filler tiles keyed by the slot index they stand in. A slot keeps its own filler however
+        /// many category tiles are cached, so two slots never ask for the same view.
         /// </summary>
         private AutoDictionary<int, EmptyItemView> _emptyViews;
         private List<Category> _categories;
@@ -167,6 +168,9 @@
             _categoryUiController.UpdateOrders();
 
             _categoryItemViews.ClearWhere(categoryId => categoryId == deletedCategory.Uid);
+            // The list shrinks together with the cache, so the slot after the last remaining
+            // category is the add tile's slot even before the next Update.
+            _categories.RemoveAll(category => category.Uid == deletedCategory.Uid);
         }
 
         /// <summary>
@@ -373,8 +377,8 @@
                     ItemView view = null;
                     if (itemsIndex > count)
                     {
-                        // Filler key is offset by the number of cached category tiles.
-                        view = _emptyViews.GetAt(itemsIndex - _categoryItemViews.Count);
+                        // Each slot has its own filler.
+                        view = _emptyViews.GetAt(itemsIndex);
                     }
                     else if (itemsIndex == count)
                     {
@@ -477,7 +481,7 @@
             }
             else
             {
-                view = _emptyViews.GetAt(itemsIndex - _categoryItemViews.Count);
+                view = _emptyViews.GetAt(itemsIndex);
             }
             return view;
         }
@@ -627,7 +631,7 @@
         /// counted below the account panel, plus the income panel unless it is minimized. With
         /// width 1080, x = 600, ScrollX = 1080, 3 lines and row 1, the slot is 2 + 12 + 4 = 18.
         /// </summary>
-        public ICoinEventListener FindCoinEventListenerAt(int x, int y, PanelView panel)
+        private int GetSlotAt(int x, int y, PanelView panel)
         {
             int index = (int)(x / (MultipleScreens.ScreenWidth / 4.0));
             index += 4 * (LastLinesCount * (Math.Max(ScrollX, 0) / MultipleScreens.ScreenWidth));
@@ -646,18 +650,42 @@
                 index += yIndex * 4;
             }
 
-            // Tiles are found by Order rather than by layout position, so orders must match slots.
-            // The slot right after the last category is the add tile, and anything further is
-            // null.
-            if (index < _categoryItemViews.Count)
-            {
-                return _categoryItemViews.FirstOrDefault(val => val.Value.Category.Order == index).Value;
-            }
-            if (index == _categoryItemViews.Count)
+            return index;
+        }
+
+        /// <summary>
+        /// Number of slots taken by categories, which is also the slot of the add tile. The tile
+        /// cache cannot stand in for it, because categories on pages that are not filled yet may
+        /// have no tile. Zero until the category list is first read.
+        /// </summary>
+        private int CategoriesCount => _categories?.Count ?? 0;
+
+        /// <summary>
+        /// Returns the category tile of a slot. Tiles are found by Order rather than by layout
+        /// position, so orders must match slots. Gives null past the last category and for a
+        /// category that has no tile yet.
+        /// </summary>
+        private CategoryItemView FindTileAtSlot(int slot)
+        {
+            if (slot >= CategoriesCount)
+            {
+                return null;
+            }
+            return _categoryItemViews.FirstOrDefault(val => val.Value.Category.Order == slot).Value;
+        }
+
+        /// <summary>
+        /// A coin can be dropped on a category tile or on the add tile, which takes the slot right
+        /// after the last category. Fillers give null.
+        /// </summary>
+        public ICoinEventListener FindCoinEventListenerAt(int x, int y, PanelView panel)
+        {
+            int slot = GetSlotAt(x, y, panel);
+            if (slot == CategoriesCount)
             {
                 return _newItemView;
             }
-            return null;
+            return FindTileAtSlot(slot);
         }
 
         /// <summary>
@@ -666,26 +694,7 @@
         /// </summary>
         public ICategoryDragEventListener FindCategoryDragListenerAt(int x, int y, PanelView panel)
         {
-            int index = (int)(x / (MultipleScreens.ScreenWidth / 4.0));
-            index += 4 * (LastLinesCount * (Math.Max(ScrollX, 0) / MultipleScreens.ScreenWidth));
-
-            if (panel is ExpensePanelView)
-            {
-                int topY = settingsService.IncomePanelMinimized
-                    ? MainScreenActivity.Current.AccountPanel.Height
-                    : MainScreenActivity.Current.AccountPanel.Height + MainScreenActivity.Current.IncomePanel.Height;
-                int yIndex = (y - topY) / MultipleScreens.ItemHeight;
-                if (yIndex < 0)
-                {
-                    yIndex = 0;
-                }
-                index += yIndex * 4;
-            }
-            if (index >= _categoryItemViews.Count)
-            {
-                return null;
-            }
-            return _categoryItemViews.FirstOrDefault(val => val.Value.Category.Order == index).Value;
+            return FindTileAtSlot(GetSlotAt(x, y, panel));
         }
 
 
@@ -981,7 +990,7 @@
                     // slot.
                     if (index > itemsCount)
                     {
-                        view = _emptyViews.GetAt(index - _categoryItemViews.Count);
+                        view = _emptyViews.GetAt(index);
                     }
                     else if (index == _categories.Count)
                     {
